A thief's encounter can end more than once, and a thief that is already on its way out keeps acting. When it is hexed, it keeps stealing 5 gold per tick and counting down while it fades. A second hex call counts the hex again and drops another coin pile. When its stay runs out during a dialogue box, it can start its departure again on every tick. A thief whose stay starts at zero or below never leaves. The encounter should end exactly once, by hex or by departure, and after that the thief should neither steal, count down nor take new hex markers.

The thief has two ways to end: Countdown reaching its departure point, and HexThief. Both call FadeAndDestroy on the object. Neither of them stops anything else. StealGold and Countdown are driven by InvokeRepeating, and the only CancelInvoke sits in OnDisable. The fade is probably not instant, since it is a fade, so the object stays enabled for a while after FadeAndDestroy starts. For that whole time both repeaters keep firing.

Take a thief that is hexed. HexThief bumps numOfThievesHexed, starts the fade, drops a coin pile and switches off the wand effect. If a StealGold tick lands during the fade, and isWandPointed is false with no dialogue open, the player still loses 5 gold. A "- 5" indicator also appears on a thief that has just been beaten. Countdown keeps ticking as well. If leaveDuration happens to hit 0 during the fade, the hexed thief also "leaves": FadeAndDestroy is called a second time and the wand block runs again.

The departure check itself has a flaw. It tests leaveDuration == 0, but the decrement only happens when no dialogue box is shown. Suppose leaveDuration is 1. On the first tick without dialogue it drops to 0 and the thief starts to fade. If a dialogue box is open on the next tick, leaveDuration stays at 0, the equality holds again, and FadeAndDestroy is called again. That repeats for every tick the dialogue stays open until the object is gone. Now suppose a thief starts at 0 with no dialogue. It goes to -1 on the first tick and can never equal 0 again, so it never leaves and steals for the rest of its life.

HexThief has no protection against running twice. Markers are spawned by SpawnHexTarget, and HexTarget reads numOfDismissedHexTargets back from the thief, so dismissing markers is probably what leads to HexThief. SpawnHexTarget only stops placing markers once the dismissed count reaches numOfTargetsNeededToHexThieves. Nothing ties it to the thief having already ended. A marker placed on a thief that is leaving, or a repeated call, runs HexThief again. That adds another hex to numOfThievesHexed, can repeat the achievement call, and drops a second pile of gold. It can also show tutorial 9010 only if the count happens to be 1. Hexing a thief that is already fading out after its stay ran out gives hex credit and gold for a thief that had in effect already gone.

The root cause is that "the encounter is over" is not recorded anywhere. So I want a private flag, isLeaving, and one private method, EndEncounter, that is the single way the encounter ends. EndEncounter sets the flag and calls CancelInvoke. That stops StealGold, Countdown, and the StealGold repeater the tutorial may have started on this component, at once rather than when the object is finally disabled. It then starts the fade and switches off the wand's UIEffect and its tweener. That wand block is currently copied in both Countdown and HexThief, so moving it into EndEncounter makes both endings do exactly the same cleanup.

Countdown returns straight away when isLeaving is set. Its departure test becomes leaveDuration <= 0, which now safely fires only once because EndEncounter sets the flag. HexThief also returns straight away when isLeaving is set, before it touches ThiefInitial(Clone), the hex counter, the tutorial or the gold. Its own FadeAndDestroy call and trailing wand block are replaced by one EndEncounter call at the point where the fade used to start. StealGold gets isLeaving == false added to its existing condition. That covers direct calls too, not only the scheduled ones. SpawnHexTarget gets the same check, so a leaving thief gets no new markers.

I considered relying on OnDisable alone and making FadeAndDestroy disable the object early. That would change a component other objects share, and it would still not stop a second HexThief call. Leaving the check as leaveDuration == 0 and only adding the flag was another option. But then a thief that starts at 0 or below still never leaves, and with the flag in place there is no longer any reason to need an exact hit. The comment above the check currently says departure happens only on an exact zero, so it has to be rewritten to describe the new rule.

Worked through with numbers: leaveDuration is 1, with no dialogue on the first tick and a dialogue box on the second. Today the first tick sets it to 0 and fades. The second tick leaves it at 0 and fades again, and the wand block runs again if the effect was re-enabled. With the change, the first tick sets it to 0 and calls EndEncounter, which cancels the repeater, so there is no second tick at all. Start leaveDuration at 0 with no dialogue. Today it becomes -1 and the thief stays forever. With the change, -1 <= 0 holds and the thief leaves on the first tick. A thief set up with leaveDuration 30, as one caller does, still leaves on the thirtieth tick without dialogue, the same as today.

For the hex case, say HexThief runs and a StealGold tick would have come 0.2 s later while the fade is still running. Today goldAmount drops by 5 after the hex. With the change, the repeater is cancelled inside HexThief and goldAmount stays where it was. If HexThief is called a second time, numOfThievesHexed goes up by 2 today and by 1 with the change. Today a second coin pile is dropped, and with the change it is not.

One ordering detail changes inside HexThief. The wand effect is now switched off together with the fade, before LeaveGold runs, instead of after the gold drop. LeaveGold only instantiates the pile, plays a sound and tweens it, and it immediately reparents the pile to a customer slot. So this ordering should not matter, and the pile is not a child of the fading thief when the fade runs. CancelInvoke does not touch LeanTween callbacks, so the coin pile tween and the collector upgrade still complete. The ritual and frog jar branches, the random 4/6/10 drop, the tutorial 9010 trigger and the achievement threshold all stay as they are for the first, and now only, hex.

The public surface does not change. hexTargets, hexTargetPrefab, leaveDuration and numOfDismissedHexTargets keep their names and types, so the scene setup that assigns them and HexTarget's read of numOfDismissedHexTargets keep working. The flag is private. OnDisable still calls CancelInvoke, and that remains a harmless safety net for a thief disabled before its encounter ended.

Tests should pin down four things. A thief with leaveDuration 0 leaves on its first Countdown tick. Calling Countdown after departure does not call FadeAndDestroy again, even with isDisplayingDialogueBox true. After HexThief, calling StealGold leaves goldAmount unchanged. And calling HexThief twice raises numOfThievesHexed by exactly one and drops exactly one coin pile. A further case is that SpawnHexTarget after HexThief instantiates nothing, even when numOfDismissedHexTargets is below numOfTargetsNeededToHexThieves.

@@ -40,24 +40,49 @@
     /// While true, StealGold skips its deduction.
     /// </summary>
     public bool isWandPointed = false;
+    /// <summary>
+    /// Set once the encounter has ended, either because leaveDuration ran out or because the thief
+    /// was hexed. After that the thief no longer steals, counts down, takes hex markers or can be
+    /// hexed again.
+    /// </summary>
+    private bool isLeaving = false;
 
     public void Countdown()
     {
+        // A thief that has already left or been hexed no longer counts down.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (GameManager.Instance.isDisplayingDialogueBox == false)
         {
             leaveDuration -= 1;
         }
 
-        // Departure triggers only when the value lands exactly on zero. For example, starting at
-        // 3, the thief leaves on the third tick that has no dialogue.
-        if (leaveDuration == 0)
-        {
-            GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-            if (GameObject.Find("Wand").GetComponent<Coffee.UIEffects.UIEffect>().enabled == true)
-            {
-                GameObject.Find("Wand").GetComponent<Coffee.UIEffects.UIEffect>().enabled = false;
-                GameObject.Find("Wand").GetComponent<Coffee.UIEffects.UIEffectTweener>().enabled = false;
-            }
+        // Departure triggers once the value reaches zero or below, and only once. For example,
+        // starting at 3, the thief leaves on the third tick that has no dialogue; starting at 0 or
+        // below, it leaves on the first tick.
+        if (leaveDuration <= 0)
+        {
+            EndEncounter();
+        }
+    }
+
+    /// <summary>
+    /// Ends the encounter exactly once: cancels the StealGold and Countdown repeaters, fades the
+    /// thief out and switches off the wand's UIEffect and its tweener. Used both when the thief
+    /// leaves on its own and when it is hexed.
+    /// </summary>
+    private void EndEncounter()
+    {
+        isLeaving = true;
+        CancelInvoke();
+        GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        if (GameObject.Find("Wand").GetComponent<Coffee.UIEffects.UIEffect>().enabled == true)
+        {
+            GameObject.Find("Wand").GetComponent<Coffee.UIEffects.UIEffect>().enabled = false;
+            GameObject.Find("Wand").GetComponent<Coffee.UIEffects.UIEffectTweener>().enabled = false;
         }
     }
 
@@ -85,7 +110,8 @@
 
     public void StealGold()
     {
-        if (isWandPointed == false && GameManager.Instance.isDisplayingDialogueBox == false)
+        // A thief that is fading out after leaving or being hexed steals nothing more.
+        if (isLeaving == false && isWandPointed == false && GameManager.Instance.isDisplayingDialogueBox == false)
         {
             // A flat 5 gold per tick, matching the "- 5" shown on the indicator below.
             GameManager.Instance.goldAmount -= 5;
@@ -133,7 +159,8 @@
 
     public void SpawnHexTarget()
     {
-        if (numOfDismissedHexTargets < GameManager.Instance.numOfTargetsNeededToHexThieves)
+        // A thief that has already left or been hexed gets no further markers.
+        if (isLeaving == false && numOfDismissedHexTargets < GameManager.Instance.numOfTargetsNeededToHexThieves)
         {
             // Picks uniformly among targets other than currentTarget. With targets A, B and C and
             // currentTarget B, the pick is A or C.
@@ -145,6 +172,13 @@
 
     public void HexThief()
     {
+        // A thief is hexed at most once, and not at all once it has started leaving on its own. A
+        // repeated call would otherwise count the hex again and drop another coin pile.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Also removes the object named ThiefInitial(Clone) when one is present.
         if (GameObject.Find("ThiefInitial(Clone)") != null)
         {
@@ -165,7 +199,9 @@
             TutorialManager.Instance.ShowTutorial(9010);
         }
         
-        GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        // Fades the thief out, switches off the wand's UIEffect and its tweener and cancels the
+        // StealGold and Countdown repeaters, so a hexed thief stops stealing while it fades.
+        EndEncounter();
         // The ritual and the frog jar upgrade each drop 50 gold on their own, so with both active
         // two piles of 50 appear and the random drop below is skipped.
         if (GameManager.Instance.activeRitualId == 6104)
@@ -197,12 +233,5 @@
             }
         }
         
-        // Switches off the wand's UIEffect and its tweener together, as Countdown does when the
-        // thief leaves.
-        if (GameObject.Find("Wand").GetComponent<Coffee.UIEffects.UIEffect>().enabled == true)
-        {
-            GameObject.Find("Wand").GetComponent<Coffee.UIEffects.UIEffect>().enabled = false;
-            GameObject.Find("Wand").GetComponent<Coffee.UIEffects.UIEffectTweener>().enabled = false;
-        }
     }
 }
